The container manager can create, detach and destroy containers, but it cannot move one. To get a container from one square onto another, the only path today is to detach and destroy it and then create a new, empty container on the target. That throws away the view together with its drop and obstacle views and loses whatever the container held. Gravity steps, player swaps and shuffles all need a container to move to another square and keep its identity and view. The manager should support moving a container onto an empty square and exchanging the containers of two squares. The view should follow, either placed at once or left for the caller to animate and then placed.

Today the manager keeps one dictionary, `controllers`, from container id to `ContainerController`. A square owns its container only through `square.container`. `CreateContainerObjFromModel` spawns a view at the square's board position and registers it under the container's id. `RemoveContainerAt` clears the square's reference and hands back the id. `DestroyContainerOf` despawns the view for that id. Nothing relocates a container, although everything needed to do it is already here. The view is keyed by id and not by square, so a container model can change squares without its view losing track of it.

The gap shows in how containers travel today. `DropManager` creates a fresh container on its destination square. Several places chain `DestroyContainerOf(RemoveContainerAt(...))` when a container leaves a square. Take a square at (2,3) holding container id 7 with a drop in it, to be moved to an empty square at (2,4). With the present lines the caller detaches it and gets 7 back. `DestroyContainerOf(7)` returns the view, with its drop and obstacle views, to the pool. `CreateContainer` on (2,4) then gives a new empty `ContainerModel` with a fresh id and a freshly spawned view. The drop is gone, and the spawn is wasted work.

With the new lines, moving the container from (2,3) to (2,4) sets the target's `container` to the same model with id 7 and clears the source. `controllers[7]` stays the same controller, so `GetContainerController` on the target returns exactly the object the source returned a moment before. When the caller asks for a snap, that view's transform is placed at `SquarePositionToRealGlobalPosition` of (2,4).

I want two operations and one helper for the view. Moving onto an empty square covers gravity and refills. Exchanging two squares' containers covers the player's swap and is the natural building block for a shuffle. Writing swap as two moves would need a temporary empty square, so it gets its own body that simply exchanges the two `container` fields. Snapping a view is exposed on its own. Callers that animate, for example with DOTween as other managers already do, can move the model with snapping turned off, run their tween on the controller's transform, and then snap. That keeps the model change at a clear point in time while the view catches up.

I considered animating inside the manager, but the file uses no tweening library today. Each caller also wants its own timing: a fall looks different from a swap or a shuffle. So the manager only places views, and both operations take a flag that defaults to snapping. A plain call then leaves model and view in agreement, and nobody who forgets the view ends up with a container drawn on the wrong square.

The position calculation is already written inline at the spawn call. I pull it into a small private method so spawning and snapping share one definition of where a container's view belongs. Spawning still passes the same position to `TrashMan.spawn` as before. The view is parented to `containersRoot` after spawning, and parenting keeps the world position by default. Setting `transform.position` when snapping is therefore consistent with where spawning puts a fresh view.

For edge cases, a move from a square onto itself and a swap of a square with itself return without doing anything. Moving from a square without a container, or onto a square that already holds one, is a caller error that would silently drop or overwrite a model. Both throw `InvalidOperationException`, which needs `System` imported. A swap deliberately allows either side to be empty, and that also lets it serve as a move in either direction. Snapping skips a square without a container. It also skips a container that has a model but no view yet, which can happen between `CreateContainerModel` and `CreateContainerObjFromModel`. When that view is spawned later it lands on the right square anyway. A detached container has no square, so it cannot be moved. That fits its documented purpose of waiting for `DestroyContainerOf`.

Whether anything besides `square.container` has to change when a container changes squares still has to be checked. `Init` receives only the model, so the container probably does not store its own position. If a drop or obstacle controller caches a square position, it would need updating by its own manager. The same is true today of anything that keeps positions.

No existing call changes behaviour. `CreateContainer`, `CreateContainerObjFromModel`, the lookups, `RemoveContainerAt`, `DestroyContainerOf` and `Clear` keep their signatures and results. The only difference in the spawn path is that the position comes through the helper. I also update the class summary, which lists what the manager does. The remark on `RemoveContainerAt` now points to moving as the way to relocate a container without losing its view, so nobody reaches for detach-and-recreate by habit.

A test should pin down a few things. After a move, the target's controller is the very instance the source had and the source has no container. The view's position equals the board position of the target. With snapping off, the view stays where it was until a snap. Moving onto an occupied square throws and leaves both squares untouched. A swap between a full and an empty square behaves like a move in the opposite direction, and a swap of two full squares exchanges their ids and view positions.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3
 {
     /// <summary>
-    /// Creates square containers and their views and keeps the views by container id, so a
-    /// container detached from its square can still be destroyed later.
+    /// Creates square containers and their views, moves them between squares, and keeps the
+    /// views by container id, so a container detached from its square can still be destroyed later.
     /// </summary>
     public class ContainerManager : MonoBehaviour
     {
@@ -45,7 +46,7 @@
                 return;
             }
 
-            GameObject containerObject = TrashMan.spawn(containerPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(square.pos), Quaternion.identity);
+            GameObject containerObject = TrashMan.spawn(containerPrefab, ViewPositionOf(square), Quaternion.identity);
             containerObject.transform.SetParent(containersRoot);
             ContainerController controller = containerObject.GetComponent<ContainerController>();
             controller.Init(square.container);
@@ -73,8 +74,76 @@
         }
 
         /// <summary>
+        /// Moves the container of one square onto an empty square. The container keeps its id, so
+        /// its view with its drop and obstacle views stays the same. With snapView the view is
+        /// placed on the new square at once; otherwise the caller animates it and snaps it later.
+        /// </summary>
+        public void MoveContainer(SquareModel from, SquareModel to, bool snapView = true)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            if (from.container == null)
+            {
+                throw new InvalidOperationException("The source square holds no container to move.");
+            }
+            if (to.container != null)
+            {
+                throw new InvalidOperationException("The target square already holds a container.");
+            }
+
+            to.container = from.container;
+            from.container = null;
+
+            if (snapView)
+            {
+                SnapContainerView(to);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the containers of two squares; either square may be without one.
+        /// </summary>
+        public void SwapContainers(SquareModel a, SquareModel b, bool snapViews = true)
+        {
+            if (a == b)
+            {
+                return;
+            }
+
+            ContainerModel containerOfA = a.container;
+            a.container = b.container;
+            b.container = containerOfA;
+
+            if (snapViews)
+            {
+                SnapContainerView(a);
+                SnapContainerView(b);
+            }
+        }
+
+        /// <summary>
+        /// Places the view of the square's container on that square, e.g. after a move animation.
+        /// Squares without a container, or whose container has no view yet, are ignored.
+        /// </summary>
+        public void SnapContainerView(SquareModel square)
+        {
+            ContainerController controller;
+            if (square.container != null && controllers.TryGetValue(square.container.id, out controller))
+            {
+                controller.transform.position = ViewPositionOf(square);
+            }
+        }
+
+        private Vector3 ViewPositionOf(SquareModel square)
+        {
+            return BoardManager.Instance.SquarePositionToRealGlobalPosition(square.pos);
+        }
+
+        /// <summary>
         /// Detaches the container from the square and returns its id; its view stays until
-        /// DestroyContainerOf.
+        /// DestroyContainerOf. To relocate a container and keep its view, use MoveContainer.
         /// </summary>
         public int RemoveContainerAt(SquareModel square)
         {
